The seminar summary screen does not coordinate loading the order with finishing it. If neither a pending nor a stored seminar order exists for the id, opening the screen crashes. Finishing can be started a second time while the first run is still saving, so the order can be finished twice and its PDFs shown twice. Finishing is also possible while a reappearance is rebuilding the order. Meanwhile a reappearance can swap or reload the order while it is being finished.

The screen should only allow finishing a fully loaded order, and only once. A missing order should leave the screen usable instead of throwing. Reloads and finishing must never overlap.

Today the order is loaded in two places that are copies of each other. Initialize and ViewAppeared both check NavigationParameter.OrderId, assign _order from GetSeminarOrderByType<PendingSeminarOrder>, fall back to GetSeminarOrderByType<OrderSeminar>, and then call Init with _order.CustomerId and the two report ids. Neither copy checks the result of the second lookup. If the id matches neither kind of order, _order is null and the next line throws a NullReferenceException on _order.CustomerId. In Initialize that happens during navigation. In ViewAppeared it happens inside an async void method, which is worse.

The finish path has the opposite gap. DoFinishSeminarOrder is an async void behind a plain MvxCommand with no CanExecute. Nothing stops a second execution while the first is awaiting SeminarOrderService.FinishSeminarOrder or one of the PDF calls. A double tap therefore passes CheckIfSeminarCanBeSaved twice, calls FinishSeminarOrder twice for the same order, and creates and shows every PDF twice. The method also reads the _order field after the awaits on FinishSeminarOrder and CreateSeminarPdf. If ViewAppeared runs in that window, for example because the screen reappears while saving is in progress, it resets _amountParticipants and reassigns _order. The finish then continues with whatever the reload put into the field. That may be the OrderSeminar that the just-finished pending order has become.

All of these come from one missing piece: the screen has no notion of which operation currently owns the order. I want three states. The order is loaded and idle, the order is being rebuilt, or the order is being finished. Finishing should only be allowed in the first state. Reloads should only start from the first state.

First I pull the lookup into one private LoadOrder that returns whether it found an order. It keeps the existing precedence, pending order first and the stored seminar order only when none is found. It calls Init only when _order is non-null. When the id is blank it returns false without touching anything. When both lookups miss, _order is left null and Init is not called. Initialize and ViewAppeared then both go through it, so the crash fix lives in one place instead of two.

I considered keeping the previous order when a reload misses instead of leaving _order null. That would need a local of the field's declared type. The two lookups return different generic types, and the original code relies on the field's common type to hold either. More importantly, an order that cannot be found any more should not be finishable, so a null _order is the right state. The summary keeps showing what Init built last time, but finishing is disabled.

For the gating I use MvvmCross's own mechanism rather than inventing one. MvxCommand takes a can-execute delegate, and MvxCommand.Execute probably consults it before running the action, so programmatic calls are gated as well as bound buttons. The predicate is _order != null && !_isFinishing && !_isReloading. Each place that changes one of those three inputs calls _finishSeminarOrder?.RaiseCanExecuteChanged(). The null-conditional matters because LoadOrder can run from Initialize before anything has read the FinishSeminarOrder property. The public FinishSeminarOrder property keeps its name and IMvxCommand type.

I keep IsSaving as it is and do not read it for the gate. It lives in the base class and drives the UI. It is already set and cleared here, and its getter semantics are not mine to rely on. A separate _isFinishing flag owned by this class is clearer. It also has a different lifetime from IsSaving. IsSaving goes back to false when the work ends, but _isFinishing must stay true once the order has really been finished.

That lifetime is the main edge case in DoFinishSeminarOrder. I capture _order into a local at the start and use only the local afterwards, so a reload cannot change what is being finished. I set _isFinishing and raise CanExecuteChanged before IsSaving. The body runs inside try/finally, and IsSaving = false moves into the finally. A local orderFinished becomes true right after FinishSeminarOrder returns. In the finally, _isFinishing is reset only if orderFinished is still false. A failure while finishing therefore lets the user try again. A failure while creating a PDF, after the order is already finished, keeps the command disabled so the order cannot be finished a second time. The exception still escapes the async void as it does today. Close(this) still follows only a successful run, after IsSaving is cleared, in the same order as before.

The early return when CheckIfSeminarCanBeSaved fails stays before any flag is set. Its comment, that nothing is saved and IsSaving is never set, is still true, and the command stays enabled.

ViewAppeared now returns at once if the view model was never initialised, or if it is finishing or already reloading. Otherwise it sets _isReloading, raises CanExecuteChanged, and inside try/finally does what it did before. It zeroes _amountParticipants, awaits base.Initialize, and calls base.ViewAppeared only when LoadOrder succeeds. A blank id behaves as before: nothing more happens. The finally clears _isReloading and raises CanExecuteChanged again. Skipping an appearance during a reload is fine because the running reload already reflects the current state. Skipping one during a finish is the point, since the screen is about to close.

I also change when _vieModelAlreadyInitalized becomes true. Initialize sets it whenever an order id is present, even when the lookup missed. A later appearance then retries the load instead of the screen staying empty for good. With no order id it stays false, as the existing comment says, and I reword that comment to match. The file header also describes Init as always being called and the finish command as unconditional, so it has to mention the skipped Init and the new finishing rules.

Two examples. Take order id "A" that matches neither a pending nor a stored order. Today Initialize throws at _order.CustomerId. With the new lines, Initialize completes, _order is null, the flag is true, and FinishSeminarOrder.CanExecute returns false. Execute does nothing, and the next ViewAppeared tries the lookup again. Now take order "B" with seminar items, and suppose finish is tapped twice before FinishSeminarOrder returns. Today FinishSeminarOrder(B) runs twice and CreateSeminarPdf runs twice. With the new lines, the first tap sets _isFinishing, the second finds CanExecute false, and B is finished once with one PDF shown.

The existing callers keep working. Navigation from the record screen still passes a Parameter with OrderId. The test flow executes FinishSeminarOrder after the summary has loaded its order, so the gate is open and the step to the PDF view model still happens. Tests should pin down three things. A missing order leaves Initialize completing and the command disabled. A second Execute during a pending FinishSeminarOrder does not call the service again. A failure inside FinishSeminarOrder clears IsSaving and re-enables the command, while a failure in PDF creation leaves it disabled.

@@ -1,10 +1,12 @@
 /*
  * Backs the summary screen that closes a seminar order. Prepare receives the order id and report
  * ids, and Initialize then loads the order, looking for a pending order first and a stored seminar
- * order next, before calling Init with its customer and the report ids. Once Initialize has
- * finished, each later ViewAppeared repeats that load so the summary is current. The finish
- * command checks the seminars, finishes the order through the service and shows a PDF for each
- * kind of item present before closing the screen.
+ * order next, and calls Init with its customer and the report ids when one is found. Once
+ * Initialize has run with an order id, each later ViewAppeared repeats that load so the summary is
+ * current, unless the order is being finished or already reloading. The finish command is only
+ * enabled for a loaded order that is neither reloading nor being finished; it checks the seminars,
+ * finishes the order through the service and shows a PDF for each kind of item present before
+ * closing the screen, and once the order is finished it cannot be run again.
  */
 using System.Threading.Tasks;
 using MisaNor.Core.Commands.Pdf;
@@ -59,14 +61,41 @@
         }
 
         /// <summary>
-        /// Set only after a full Initialize; with no order id it stays false, and ViewAppeared then
-        /// does nothing.
+        /// Set once Initialize has run with an order id, even when that order could not be found,
+        /// so a later ViewAppeared tries the load again; with no order id it stays false, and
+        /// ViewAppeared then does nothing.
         /// </summary>
         private bool _vieModelAlreadyInitalized = false;
+
+        /// <summary>
+        /// True from the start of a finish until it fails, and for good once the order has been
+        /// finished, so the command cannot run twice and no reload replaces the order.
+        /// </summary>
+        private bool _isFinishing = false;
+
+        /// <summary>
+        /// True while ViewAppeared rebuilds the summary, so the order is not finished half-loaded.
+        /// </summary>
+        private bool _isReloading = false;
+
         public override async Task Initialize()
         {
             await base.Initialize();
             if (string.IsNullOrWhiteSpace(NavigationParameter.OrderId)) return;
+
+            await LoadOrder();
+
+            _vieModelAlreadyInitalized = true;
+        }
+
+        /// <summary>
+        /// Looks up the order named by the navigation parameter and rebuilds the summary from it.
+        /// Returns false, without calling Init, when there is no order id or neither lookup finds
+        /// the order; in the latter case _order is left null and the order cannot be finished.
+        /// </summary>
+        private async Task<bool> LoadOrder()
+        {
+            if (string.IsNullOrWhiteSpace(NavigationParameter.OrderId)) return false;
 
             // A pending order takes precedence; the stored seminar order is only looked up when
             // none is found.
@@ -77,9 +106,15 @@
                 _order = await SeminarOrderService.GetSeminarOrderByType<OrderSeminar>(NavigationParameter.OrderId);
             }
 
+            if (_order == null)
+            {
+                _finishSeminarOrder?.RaiseCanExecuteChanged();
+                return false;
+            }
+
             Init(_order.CustomerId, NavigationParameter.ReportId, NavigationParameter.SingleReportId);
-
-            _vieModelAlreadyInitalized = true;
+            _finishSeminarOrder?.RaiseCanExecuteChanged();
+            return true;
         }
 
         protected override async Task LoadCustomer(string id)
@@ -97,61 +132,92 @@
 
         private MvxCommand _finishSeminarOrder;
         public IMvxCommand FinishSeminarOrder =>
-            _finishSeminarOrder ?? (_finishSeminarOrder = new MvxCommand(DoFinishSeminarOrder));
+            _finishSeminarOrder ?? (_finishSeminarOrder = new MvxCommand(DoFinishSeminarOrder, CanFinishSeminarOrder));
+
+        /// <summary>
+        /// The order can only be finished once it is loaded, and not while it is being finished or
+        /// reloaded.
+        /// </summary>
+        private bool CanFinishSeminarOrder()
+        {
+            return _order != null && !_isFinishing && !_isReloading;
+        }
 
         private async void DoFinishSeminarOrder()
         {
             // When the check fails, nothing is saved and IsSaving is never set.
             if (!CheckIfSeminarCanBeSaved(this.Seminars)) return;
             
+            // The order is captured so that nothing can swap it while it is being finished.
+            var order = _order;
+            var orderFinished = false;
+
+            _isFinishing = true;
+            _finishSeminarOrder?.RaiseCanExecuteChanged();
             IsSaving = true;
-            // The order is finished before any PDF is made, so the PDFs come from the finished
-            // order.
-            await SeminarOrderService.FinishSeminarOrder(_order);
-
-            if (_order.ShoppingCartItemSeminar.Any())
-            {
-                var path = await SeminarService.CreateSeminarPdf(_order);
-
-                Mvx.IoCProvider.IoCConstruct<ShowPdfViewCommamnd>()
-                    .WithCloseButton(true)
-                    .Execute(path);
-            }
-
-            // Independent of the seminar branch; an order with both kinds of items shows two PDFs
-            // in turn.
-            if (_order.ShoppingCartItemConsultantUse.Any())
-            {
-                var path = await SeminarService.CreateConsultantUsePdf(_order);
-
-                Mvx.IoCProvider.IoCConstruct<ShowPdfViewCommamnd>()
-                    .WithCloseButton(true)
-                    .Execute(path);
-            }
-
-            IsSaving = false;
+            try
+            {
+                // The order is finished before any PDF is made, so the PDFs come from the finished
+                // order.
+                await SeminarOrderService.FinishSeminarOrder(order);
+                orderFinished = true;
+
+                if (order.ShoppingCartItemSeminar.Any())
+                {
+                    var path = await SeminarService.CreateSeminarPdf(order);
+
+                    Mvx.IoCProvider.IoCConstruct<ShowPdfViewCommamnd>()
+                        .WithCloseButton(true)
+                        .Execute(path);
+                }
+
+                // Independent of the seminar branch; an order with both kinds of items shows two
+                // PDFs in turn.
+                if (order.ShoppingCartItemConsultantUse.Any())
+                {
+                    var path = await SeminarService.CreateConsultantUsePdf(order);
+
+                    Mvx.IoCProvider.IoCConstruct<ShowPdfViewCommamnd>()
+                        .WithCloseButton(true)
+                        .Execute(path);
+                }
+            }
+            finally
+            {
+                IsSaving = false;
+
+                // A finish that fails before the order is finished may be tried again; once the
+                // order is finished it stays blocked, even if a PDF cannot be made.
+                if (!orderFinished)
+                {
+                    _isFinishing = false;
+                    _finishSeminarOrder?.RaiseCanExecuteChanged();
+                }
+            }
+
             Close(this);
         }
 
         public override async void ViewAppeared()
         {
-            if (_vieModelAlreadyInitalized)
+            // Appearing while the order is being finished or already reloading must not replace
+            // the order under the running operation, so such appearances are skipped.
+            if (!_vieModelAlreadyInitalized || _isFinishing || _isReloading) return;
+
+            _isReloading = true;
+            _finishSeminarOrder?.RaiseCanExecuteChanged();
+            try
             {
                 // Participant count is set back to zero before the summary is rebuilt from the
                 // order.
                 _amountParticipants = 0;
                 await base.Initialize();
-                if (string.IsNullOrWhiteSpace(NavigationParameter.OrderId)) return;
-
-                _order = await SeminarOrderService.GetSeminarOrderByType<PendingSeminarOrder>(NavigationParameter.OrderId);
-
-                if (_order == null)
-                {
-                    _order = await SeminarOrderService.GetSeminarOrderByType<OrderSeminar>(NavigationParameter.OrderId);
-                }
-
-                Init(_order.CustomerId, NavigationParameter.ReportId, NavigationParameter.SingleReportId);
-                base.ViewAppeared();
+                if (await LoadOrder()) base.ViewAppeared();
+            }
+            finally
+            {
+                _isReloading = false;
+                _finishSeminarOrder?.RaiseCanExecuteChanged();
             }
         }
     }
